The error-message labels for the flag and the list are fixed to wording about a requested exemption, although objects of this type also hold other kinds of data. Let each instance carry its own wording for either label, keeping today's texts when none is given, so users can tell which table an error concerns.

GetControlBasicDetails writes two literal Hebrew labels into the descriptors it receives, one for Lt_IsActive and one for Data, and both speak of a requested exemption. That suits a DetailedPtorRequest, but the same type also backs KizvaotUsingUnUsedItratHonPturaInTheFuture, and every instance reports itself under the same words. An error on that second table therefore reads as if it belonged to the request table. The cause is that the wording belongs to the type, while the meaning belongs to the instance.

I keep the wording on the instance: two private strings, set together through one method, with the present literals as the fallback when a string is null. Extra parameters on GetControlBasicDetails would be the other route, but then every method that forwards to it would have to carry them too. With the wording held by the object, the signature stays as it is. I use a method and private fields instead of public settable properties, because this type may be serialized somewhere and a label should not slip into saved data. The S_PropertyNameForErrorWizard values stay "Lt_IsActive" and "Data", since they identify members and are not prose for the user.

For an instance where nothing is set, the list label is "טבלת התרחשויות לעניין פטור מבוקש" both before and after. If an owner passes null for the flag and "טבלת קיצבאות" for the list, the present code has no way to take that in; the new code reports "טבלת קיצבאות" for Data and still gives the standard text for Lt_IsActive. An empty string is not null, so it is used as given and produces a blank label.

CopyFrom takes the flag and the list from its source, and I leave the labels out of it on purpose: they describe the role of the receiving object, not its contents. A test should pin the two default texts, one label set alone, a return to the default by passing null, and labels surviving both Reset and CopyFrom. It remains to be checked that the combined method used by validation obtains its labels through GetControlBasicDetails, which it probably does.

@@ -37,6 +37,20 @@
             Data.CopyFrom(source.Data);
         }
 
+        // Labels of this instance for error messages; null means the standard Hebrew label.
+        private string m_S_PropertyNameInErrorMessages_Lt_IsActive = null;
+        private string m_S_PropertyNameInErrorMessages_Data = null;
+        /// <summary>
+        /// Gives this instance its own labels for error messages. Null selects the standard label.
+        /// The labels describe the role of the instance and not its contents, so Reset and
+        /// CopyFrom leave them as they are.
+        /// </summary>
+        public void SetPropertyNamesInErrorMessages(string s_PropertyName_Lt_IsActive, string s_PropertyName_Data)
+        {
+            m_S_PropertyNameInErrorMessages_Lt_IsActive = s_PropertyName_Lt_IsActive;
+            m_S_PropertyNameInErrorMessages_Data = s_PropertyName_Data;
+        }
+
         /// <summary>
         /// Returns nothing; it writes into the two descriptor objects passed in, one for the flag
         /// and one for the list, and overwrites any names already set on them.
@@ -45,15 +59,15 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data)
         {
-            // Hebrew label used for the flag in error messages.
-            ref_KeletControlBasicDetails_Lt_IsActive.S_PropertyNameInErrorMessages = "האם יש התרחשויות לעניין פטור מבוקש";
+            // Label used for the flag in error messages: the instance's own, or the standard one.
+            ref_KeletControlBasicDetails_Lt_IsActive.S_PropertyNameInErrorMessages = m_S_PropertyNameInErrorMessages_Lt_IsActive ?? "האם יש התרחשויות לעניין פטור מבוקש";
             // The wizard name is the field's name as a plain string, and the compiler does not
             // link the two, so renaming Lt_IsActive leaves this text unchanged.
             ref_KeletControlBasicDetails_Lt_IsActive.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsActive";
 
-            // Hebrew label used for the list in error messages, with the wizard name again
-            // matching the member name as text.
-            ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = "טבלת התרחשויות לעניין פטור מבוקש";
+            // Label used for the list in error messages, chosen the same way, with the wizard
+            // name again matching the member name as text.
+            ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = m_S_PropertyNameInErrorMessages_Data ?? "טבלת התרחשויות לעניין פטור מבוקש";
             ref_KeletControlBasicDetails_Data.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Data";
         }
         public void GetHierarchyOfProprtiesNamesUntillNow(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
